On the pool values screen, starting a new record depends on the facility list having arrived. If that list failed to load or came back empty, every tap on the new-record action just shows the information popup, even once the facilities would be available. Tapping should try to fetch the facilities again and open the entry page if they arrive, without repeated taps during the wait opening several pages.

NewPoolValueCommand only looks at what is already in Facilities. That property stays null until GetFacilities succeeds with data, and an empty list counts as nothing to work with too, so both states lead to the information popup instead of the entry page. Nothing in the command tries to improve the situation: the tap reads a state, reports it and ends. One failed request, or a facility defined shortly after the list was fetched, therefore blocks new records for as long as the list stays as it is. The user's only way out is probably to leave the screen and come back.

The tap is the right moment to ask again, because it is when the user actually needs the facilities. I considered a timer or a reload whenever the page appears, but both would send requests for people who only came to read the list. GetFacilities already does the fetch and fills the property, so awaiting it before the existing check is enough. The check itself then decides between navigating and the popup exactly as it does now, and a list that already has entries costs no extra request.

Waiting inside the command brings a new risk. While the request runs, the user may tap again, and each tap could start its own request and later open its own page. I don't want to assume that CustomCommand prevents this, so a private flag marks a running retry and further taps return at once. The flag has to be tested before the list is: the screen's first load might still finish during the retry, and a second tap would then find facilities and navigate alongside the first. Clearing it in a finally block keeps the command usable if the request throws.

Take Facilities as null with a service that now returns two facilities. Today the tap shows the popup, and so does every later tap. With the retry, the same tap fetches the two, the count check passes and NewPoolValuePage opens. If the service returns an empty list, there is one request and then the popup, as before. If Facilities already holds three entries, the page opens straight away. A retry that fails also ends in the popup; ControlServiceResult may present its own message first, so it is worth checking on a device that the two together read acceptably.

Tests should pin down four cases: no request from the tap when the list has entries, navigation after a successful retry from both null and empty, the popup after a retry that yields nothing, and a second tap during a pending retry causing neither another request nor another page. The summary at the top of the file describes the old rule, so it has to mention the second request as well.

@@ -3,8 +3,9 @@
  * loader and the facility loader to the base class's LoadData. LoadListItems serves
  * IListPagination: it fetches the page at PageNumber, appends it or replaces the list while a
  * search runs, and lets the result set EndOfPage. Tapping a record opens NewPoolValuePage for its
- * ExternalId. Starting a new record requires facilities to have loaded and to be non-empty;
- * otherwise an information popup is shown.
+ * ExternalId. Starting a new record requires a non-empty facility list. When there is none, the
+ * facilities are requested once more, and an information popup is shown if that brings none
+ * either.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 {
     public class PoolValuesViewModel : BaseViewModel, IListPagination
     {
+        private bool _isRetryingFacilities;
         private List<PoolFacilityDto> _facilities;
         private ObservableRangeCollection<PoolValueDto> _poolValues;
         private readonly IPoolValuesService Service;
@@ -80,8 +82,30 @@
 
             NewPoolValueCommand = new CustomCommand(async () =>
             {
-                // Facilities stays null until GetFacilities succeeds with data. An empty list also
-                // shows the popup instead of navigating.
+                // A tap during a running retry is ignored, so that only one page is opened. This is
+                // checked first because the initial load may fill the list in the meantime.
+                if (_isRetryingFacilities)
+                {
+                    return;
+                }
+
+                // Facilities stays null until GetFacilities succeeds with data. A missing or empty
+                // list is requested again before giving up.
+                if (Facilities == null || Facilities.Count == 0)
+                {
+                    _isRetryingFacilities = true;
+
+                    try
+                    {
+                        await GetFacilities();
+                    }
+                    finally
+                    {
+                        _isRetryingFacilities = false;
+                    }
+                }
+
+                // A list that is still null or empty shows the popup instead of navigating.
                 if (Facilities != null && Facilities.Count > 0)
                 {
                     await NavigationManager.NavigateTo(new NewPoolValuePage(), true);
